The first-use copy of the bundled database is not safe against interruption. If it stops partway, because storage runs out or the app is killed, an incomplete file stays under the database's real name, and every later start accepts it as the installed database. A second caller that asks for the path during the copy also gets a half-written file. The database should appear under its real name only once it is complete. A failed first use should be retried on the next request, and an existing database must still never be overwritten.

GetDatabasePath treats the existence of TwkData2.db3 as proof that the database is installed. But the present code creates that very file as the first step of the copy, when it opens a FileStream on path, and only then starts moving bytes into it. From that moment until the last write, the test says "installed" while the contents are incomplete. That gap is the whole problem, and everything else follows from it.

Take a device whose storage fills halfway through the copy. A write inside TransferStream throws, and by the header comment GetConnection turns that into null while GetAsyncConnection lets it out. Either way TwkData2.db3 is left behind with half its content. On the next request File.Exists returns true, the copy is skipped, and the path of a truncated database is returned. Nothing in this method ever repairs it, because the rule that an existing file is never overwritten now protects the broken one. A process killed mid-copy ends up in the same state without any exception at all.

The second way to hit the gap needs no failure. If two threads ask for the path on first use, the first creates the file and starts copying, and the second finds that it exists and returns at once. Its connection then opens a database that is still being written. If both instead pass the File.Exists test before either creates the file, both go on to copy to the same path.

I want the real name to mean "complete". The copy therefore goes to path plus ".tmp", here TwkData2.db3.tmp, and File.Move gives it its final name only after both streams are disposed. The temporary file sits in the same folder, so the move should be a plain rename rather than another copy. I also call Flush(true) before the stream closes, so that the contents are asked to reach storage before the name that vouches for them appears. Deleting the target in an error handler would be simpler, but it does nothing when the process is killed, since no handler runs then. Comparing file sizes is no good either, because a database in use legitimately changes size.

For concurrent callers I put the existence test and the install under one lock. It is static because the path is the same for every instance, so a per-instance lock would not protect two of them. The second thread waits, then finds the finished file and returns its path. The cost on later calls is an uncontended lock around a File.Exists check that already happens each time. The lock covers only one process, which I take to be how the app runs.

With the same full-storage example, the write now fails while filling TwkData2.db3.tmp. The handler deletes that file, which also gives back the space, and rethrows, so callers still see the failure as an exception from this method. TwkData2.db3 does not exist, so the next request starts the copy again. If the app is killed instead, the handler never runs and a stale temporary file remains, but FileMode.Create truncates it on the next attempt, whereas OpenOrCreate would keep old bytes beyond the end of a shorter copy.

Stream ownership has to move as well. TransferStream closes both streams at its end, so an exception in the loop skips both Close calls and leaves the handles open. The flush also needs the destination to be usable after the transfer. The installing method now holds both in using statements, and TransferStream only copies, with its closing comment corrected to say so.

One limit remains: a truncated TwkData2.db3 already left by an earlier interruption is still accepted, because I cannot tell it from a user's database by its existence, and overwriting it could destroy data. A test should make the copy fail partway and check that neither the final nor the temporary file remains and that a second call succeeds. Others should start with a longer stale temporary file and check that the installed bytes equal the resource, request the path from two threads at once, and confirm that an existing database is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides SQLite connections to a database file in the app's personal folder. On first use it
- * copies the bundled TwkData raw resource there. Connections open ReadWrite without Create, which
- * relies on GetDatabasePath having ensured the file exists. GetConnection returns null on any
- * failure, while GetAsyncConnection lets exceptions through.
+ * copies the bundled TwkData raw resource there, under a temporary name until the copy is complete.
+ * Connections open ReadWrite without Create, which relies on GetDatabasePath having ensured the
+ * file exists. GetConnection returns null on any failure, while GetAsyncConnection lets exceptions
+ * through.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class SQLite_Android : ZenreVia.Services.ISQLite
     {
+        // Held while checking for and installing the database, so that concurrent first calls
+        // copy it once. Static because all instances share the same file.
+        private static readonly object installLock = new object();
+
         public SQLite_Android() { }
 
         public SQLiteAsyncConnection GetAsyncConnection()
@@ -43,13 +48,36 @@
             var path = Path.Combine(documentsPath, dbName);
             // The resource is copied only when the file is missing; an existing database is never
             // overwritten by the bundled copy.
-            if (!File.Exists(path))
+            lock (installLock)
             {
-                Stream inputStream = Android.App.Application.Context.Resources.OpenRawResource(ZenreVia.Droid.Resource.Raw.TwkData);
-                var fStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);
-                TransferStream(inputStream, fStream);
+                if (!File.Exists(path))
+                {
+                    InstallDatabase(path);
+                }
             }
             return path;
+        }
+
+        private void InstallDatabase(string path)
+        {
+            // The copy gets its real name only when it is complete, so a file at path is never a
+            // partial one. Create truncates whatever an interrupted attempt left behind.
+            var tempPath = path + ".tmp";
+            try
+            {
+                using (Stream inputStream = Android.App.Application.Context.Resources.OpenRawResource(ZenreVia.Droid.Resource.Raw.TwkData))
+                using (var fStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    TransferStream(inputStream, fStream);
+                    fStream.Flush(true);
+                }
+                File.Move(tempPath, path);
+            }
+            catch(Exception)
+            {
+                File.Delete(tempPath);
+                throw;
+            }
         }
 
         private void TransferStream(Stream source, Stream destination)
@@ -64,9 +92,7 @@
                 destination.Write(buffer, 0, length);
                 length = source.Read(buffer, 0, size);
             }
-            // Both streams are closed here, so callers must not use them afterwards.
-            source.Close();
-            destination.Close();
+            // Neither stream is closed here; the caller owns and disposes both.
         }
     }
 }
